Saving a value that refers to a destroyed Unity object produces no payload at all, although the reader expects a hash followed by a name. Such a reference should be saved as a complete entry with an empty name, so that the values stored after it still load correctly.

The branch for UnityEngine.Object subclasses casts the value and writes the hash and text only when @object != null. That operator is Unity's overload, which also reports a destroyed object as null even though the managed reference is still there. A stale reference therefore takes the same path as a real null and contributes zero bytes. The value arrives as a plain object, so a caller testing it against null probably sees something present and marks it as stored. GetTypeData then reads a hash and a name that were never written, consuming bytes that belong to the next value.

The two questions need separating: whether a reference exists decides if a payload is written, and whether the object is alive decides if its name and path may be asked for. Casting to object before comparing gives the first answer, and Unity's operator gives the second. Skipping the payload in the reader instead is no option, because nothing in the stream tells it that the bytes are missing. Throwing on save would lose the whole save over one stale reference.

For a destroyed object whose hash is 42, the present code yields an empty array; the new code yields 42 followed by an empty string, which is the hash-then-name layout the reader already uses. A live object with hash 42 named "Sword" and no path function gives 42 and "Sword" both before and after. A true null, or a value that is not a UnityEngine.Object, still writes nothing.

The path function must not run for a destroyed object, and neither must the name lookup, since Unity throws when name is read on one. What the loader does with an empty name still has to be checked, though a live object with an empty name can already produce one. A test should destroy an object, encode it followed by another value, and pin down that the second value reads back intact and that the path function is never called.

@@ -371,14 +371,18 @@
 				// A value that is not a UnityEngine.Object also becomes null here, so it writes
 				// nothing as well.
 				UnityEngine.Object @object = value as UnityEngine.Object;
-				// A null object writes nothing at all.
-				if (@object != null)
+				// Unity's != also treats a destroyed object as null, although the reference is
+				// still there.
+				bool isAlive = @object != null;
+				// Only a true null reference writes nothing at all. A destroyed object still needs
+				// a full payload, or the reader would consume the bytes of the next value.
+				if ((object)@object != null)
 				{
 					// The hash is written before the text, which matches the hashCode-then-name
 					// read in GetTypeData.
 					writer.WriteData(@object.GetHashCode());
 					string text = string.Empty;
-					if (getPathFunc != null)
+					if (isAlive && getPathFunc != null)
 					{
 						text = getPathFunc(@object);
 						// A scene path is not a usable reference, so the object's name is used for
@@ -388,15 +392,20 @@
 							text = @object.name;
 						}
 					}
-					// Falls back to the object name when no path function is given or it returns
-					// an empty string.
+					// A live object falls back to its name when no path function is given or it
+					// returns an empty string.
 					if (text != string.Empty)
 					{
 						writer.WriteData(text);
 					}
+					else if (isAlive)
+					{
+						writer.WriteData(@object.name);
+					}
 					else
 					{
-						writer.WriteData(@object.name);
+						// Reading the name of a destroyed object throws, so an empty one is stored.
+						writer.WriteData(string.Empty);
 					}
 				}
 			}
